On the Service 2 page, the Data box of the memory read can show bytes that do not belong to the address and length beside it. After a read, typing another address or length leaves the old data in place, and pressing Read with text that is not valid leaves it there too. If the boxes are changed while a read is under way, the reply still appears next to the new input. Data should only ever be shown for the address and length it was read from. Otherwise someone servicing a transmitter may note down the wrong memory contents.

The memory read has two input boxes, `txtAddress` and `txtLength`, and a result box, `txtData`. Nothing ties the result to the inputs. In the present lines `txtData` is emptied only when Read is pressed with acceptable input, and it is filled whenever `UpdateParamDisplay` is called with `read_memory_data`. Between those two moments the user can type anything into the inputs, and the result box takes no notice.

That gives three ways to a wrong pairing. The first is a finished read followed by a new address that has not been read yet. The second is a press of Read with text that fails the checks: the handler returns before it reaches the line that empties `txtData`, so the old bytes stay beside an address that was never sent. The third is a reply that arrives after the boxes have changed, because `UpdateParamDisplay` writes it without asking which address it answers.

A concrete case: the user reads address 001000 with length 4 and the bytes appear. They then change the address to 002000. Under the present lines the bytes from 001000 stay on screen beside 002000 until the next valid press. If they type 00200G and press Read, `int.TryParse` fails, the handler returns, and the same bytes are still there. With the new lines the box empties on the first keystroke that makes the address differ from 1000 hex, so a press with 00200G also leaves it empty.

Emptying the box at the top of the Read handler would be the smallest change, but it covers only the second case. Locking the two inputs while the reader is busy would cover the third, yet it does nothing for an address changed after the read has finished, and it would stop the user from preparing the next address in the meantime. What I want is one rule that holds at all times: the data is shown only while the boxes name the read it came from.

For that the panel has to remember what it last sent. I keep the address and length of the last read in `m_readAddress` and `m_readLength`, set when the input has passed the checks and before `OnClick_Read` is called, so that even a reply delivered inside that call would find them in place. Both start at -1, which no accepted input can equal, since the address must be at least 0 and the length at least 1. I prefer own fields to reading the values back from `m_parList`, because I would have to check what `EditValue` turns into once it is assigned.

The comparison works on parsed numbers, not on text. Changing 001000 to 1000 still names the same memory, so there is no reason to discard the data. A simple flag cleared on every keystroke would throw it away there. It would also lose a reply when the user changes a digit during a read and then puts it back. Comparing numbers lets that reply through, because by then the boxes name the right read again.

This means parsing the boxes in more than one place, so the two checks move from the Read handler into `TryGetMemoryInput`, which the handler and the comparison share. The conditions stay as they are: hex with the invariant culture, 0 to FFFFFF for the address, 1 to 4 for the length. What Read accepts and sends is therefore unchanged, and invalid text still sends nothing. `IsInputOfLastRead` treats text that does not parse as not matching, so an empty address box or a length of 5 empties the data as well.

The rule is applied at two points. A `TextChanged` handler on both inputs empties `txtData` when they stop matching, and `UpdateParamDisplay` writes the reply only when they match. The handler can already run while the panel sets its initial texts, if those are assigned after the controls are wired. That is harmless, because the fields have their -1 by then and emptying an empty box does nothing.

One difference is noticeable to a caller of `UpdateParamDisplay`, which is public: a `read_memory_data` value that arrives before any read was sent from this panel is no longer shown. I think that is right, since no typed address would stand behind it. The program creates the panel with its parameterless constructor, and that stays as it is. Two overlapping reads could still confuse the match, because the reply itself is not checked for an address, but the Read button is probably disabled while the reader is busy.

A test should read 001000 with length 4, deliver a value, and find it shown. Changing the address to 002000 or the length to 2 should then empty the box, while changing 001000 to 1000 should keep it. A reply delivered after the address has changed should leave the box empty, and one delivered after it has been changed back should appear. Finally, pressing Read with 00200G or with length 5 should send nothing and leave no data on screen.

@@ -24,6 +24,11 @@
 		/// Row of each shown parameter, by NameID.
 		/// </summary>
 		private Hashtable m_rowLookup;
+		/// <summary>
+		/// Address and length of the last memory read that was sent, -1 before the first one.
+		/// </summary>
+		private int m_readAddress = -1;
+		private int m_readLength = -1;
 
 		private System.Windows.Forms.Panel panel1;
 		private ModuleControls.SCListView scListView1;
@@ -137,10 +142,12 @@
 		{
 			if (pInfo == null)
 				return;
-			// The memory read shows only the data the device returned.
+			// The memory read shows only the data the device returned, and only while the boxes
+			// still hold the address and length it was read from.
 			if (nameID == "read_memory_data")
 			{
-				txtData.Text = GetDisplayString(pInfo);
+				if (IsInputOfLastRead())
+					txtData.Text = GetDisplayString(pInfo);
 				return;
 			}
 			ListViewItem item = (ListViewItem) m_rowLookup[nameID];
@@ -230,16 +237,51 @@
 				return;
 			int address;
 			int length;
+			if (!TryGetMemoryInput(out address, out length))
+				return;
+
+			m_parList.GetItemByID("read_memory_addr").EditValue = address;
+			m_parList.GetItemByID("read_memory_len").EditValue = length;
+			m_readAddress = address;
+			m_readLength = length;
+			txtData.Text = "";
+			m_deviceReader.OnClick_Read();
+		}
+
+		/// <summary>
+		/// Gets the typed address (hex, up to 3 bytes) and length (1 to 4 bytes). Returns false
+		/// for text that does not parse or a value out of range.
+		/// </summary>
+		private bool TryGetMemoryInput(out int address, out int length)
+		{
+			length = 0;
 			if (!int.TryParse(txtAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) ||
 				address < 0 || address > 0xFFFFFF)
-				return;
+				return false;
 			if (!int.TryParse(txtLength.Text, out length) || length < 1 || length > 4)
-				return;
-
-			m_parList.GetItemByID("read_memory_addr").EditValue = address;
-			m_parList.GetItemByID("read_memory_len").EditValue = length;
-			txtData.Text = "";
-			m_deviceReader.OnClick_Read();
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True while the boxes hold the address and length of the last memory read.
+		/// </summary>
+		private bool IsInputOfLastRead()
+		{
+			int address;
+			int length;
+			return TryGetMemoryInput(out address, out length) &&
+				address == m_readAddress && length == m_readLength;
+		}
+
+		/// <summary>
+		/// Empties the data box as soon as the typed address or length is no longer the one the
+		/// data was read from.
+		/// </summary>
+		private void txtMemInput_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!IsInputOfLastRead())
+				txtData.Text = "";
 		}
 
 		delegate void CopyClipboardDelegate(object sender, System.EventArgs e);
@@ -386,6 +428,7 @@
 			this.txtAddress.Name = "txtAddress";
 			this.txtAddress.Size = new System.Drawing.Size(112, 22);
 			this.txtAddress.TabIndex = 0;
+			this.txtAddress.TextChanged += new System.EventHandler(this.txtMemInput_TextChanged);
 			// 
 			// lblLength
 			// 
@@ -400,6 +443,7 @@
 			this.txtLength.Name = "txtLength";
 			this.txtLength.Size = new System.Drawing.Size(96, 22);
 			this.txtLength.TabIndex = 1;
+			this.txtLength.TextChanged += new System.EventHandler(this.txtMemInput_TextChanged);
 			// 
 			// lblData
 			//
